The auto-update options request always sends 0 as its OS type, so code using the processor cannot ask with any other OS type. Let it choose the value sent for a request. When nothing is chosen, the request must still carry 0, so existing use is unaffected.

Pack sends the common header through base.Pack and then calls connect.WriteInt(0) for the slot commented as the OS type. The literal is the whole problem: the request has a place for an OS type, but whoever builds the processor has no way to influence it. Today a caller who wants 0 gets 0, and a caller who wants 1 also gets 0, with no sign that the wish was ignored.

I want the value to live on the processor as a settable integer property, OsType, which starts at 0 and which Pack writes. Taking it from the GetAUOptionCommand would be the other natural route, but that needs a suitable member on the command, and I would have to check whether one exists. Adding a constructor parameter would either break or duplicate the present one. WinlinuxProtocolProcessor creates this object with only the command, and that call should keep compiling and keep sending 0.

With the property untouched, Pack writes 0 exactly as now. With OsType set to 1 before the command runs, Pack writes 1 in the same position, still one integer after the base header and before WriteSerialEnd, so the layout of the request does not move. I pass the number through without a range check, because nothing here says which values the server accepts; that, and whether its reply has the same shape for a non-zero type, still has to be checked before anyone relies on it. The value is read when Pack runs, so setting it afterwards has no effect on a request already sent.

Two comments state that the OS type is fixed at 0, the one at the top of the file and the one above the lock in Pack, and both become false, so they have to follow. A test should use a recording connection and pin two cases: an untouched processor writes 0 in that slot, and one with OsType set to 1 writes 1 there, with the end marker following in both.

@@ -1,6 +1,6 @@
 /*
  * Reads the auto-update options from the management server into an AutoUpdateOption on the
- * GetAUOptionCommand. Pack sends the base header, a fixed integer 0 in the OS type slot, and the
+ * GetAUOptionCommand. Pack sends the base header, the processor's OsType (0 unless set), and the
  * end marker, so nothing from the command besides the base header affects the request. When the
  * base header reports success, UnPack reads the maximum client count, the maximum transfer rate, a
  * control flag and a default value. It then passes the connection to
@@ -33,6 +33,20 @@
 	/// </summary>
 	public class GetAUOptionCommandProcessor : WinlinuxCommandProcessor
 	{
+		// OS種別
+		private int osType = 0;
+
+		/// <summary>
+		/// 要求で送信するOS種別
+		/// 
+		/// 設定しない場合は0を送ります。
+		/// </summary>
+		public int OsType
+		{
+			get { return osType; }
+			set { osType = value; }
+		}
+
 		/// <summary>
         /// [******] コンストラクタ [******]
         /// 
@@ -55,15 +69,15 @@
 		protected override void Pack(IConnection connect)
 		{
 			DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-			// The OS type is written as 0 on every call. No field of the command is consulted for
-			// it.
+			// The OS type comes from the OsType property, which is 0 unless the caller sets it. No
+			// field of the command is consulted for it.
 			lock (connect)
 			{
 				// 親クラスのPackメソッドを実行して共通タグを送ります。
 				base.Pack(connect);
 
 				// OS種別
-				connect.WriteInt(0);
+				connect.WriteInt(osType);
 
 				// シリアル終了
 				connect.WriteSerialEnd();
